The protocol shown after rows are imported from a DBF file misleads the user. The moment labelled as the start of the import is really the moment the import has already ended. The text never says which file was imported, and a short import is reported as taking 0 seconds.

The protocol should give the true start time, the full path of the imported file, the end time and a readable duration: tenths of a second under a minute, minutes and seconds above that. The mixed-alphabet spelling in the duration label should be corrected too. Import messages, title and window caption stay as they are.

The protocol text is assembled in addrowsFromDBFMonthPers_Execute once the import has finished. By then sb holds the messages of the import, or the single success line when there were none. The header is then pushed in front of that text with four Insert calls at index 0, and one of them formats DateTime.Now next to "Початок імпорту даних". That call runs after the import, so the label promises a start time and the value is an end time. For an import of a few seconds nobody would notice, but for one of several minutes the protocol is plainly wrong.

Take an import that begins at 10:00:00 and runs for 125.4 seconds. The present lines print about 10:02:05 as the start and "125 сек." as the duration, so a reader who adds the two gets an end time that never happened. With the new lines the header shows 10:00:00, the closing part shows 10:02:05 beside "Завершення імпорту даних", and the duration reads "2 хв. 05 сек.". The three values agree with each other.

The start has to be captured where the stopwatch starts, because nothing later in the method can recover it honestly. I read DateTime.Now into started directly after Stopwatch.StartNew(). For the end I use started + stw.Elapsed instead of a second reading of the clock. If the system clock is adjusted during a long import, two separate readings could contradict the printed duration, whereas the sum cannot.

The file is the other fact a user needs when the protocol is copied out or compared with an earlier one. The path is already in filepath, which is what AddRowsDBFParams receives, so I only have to print it. I print the full path and not just the file name, since exports of the same form probably carry similar names in different folders.

The duration comes from integer division of ElapsedMilliseconds by 1000. An import of 750 ms therefore says "0 сек.", which looks as if nothing happened, and one of 754000 ms says "754 сек.", which the reader has to convert. A small private helper, FormatImportTime, returns "0,7 сек." for the first and "12 хв. 34 сек." for the second. I format the short case with a TimeSpan pattern because it truncates: 59970 ms gives "59,9 сек.", while rounding to one decimal would give a strange 60. Minutes are taken from TotalMinutes and not from the Minutes component, so an import of 61 minutes does not shrink to 1.

I could keep the Insert calls and only swap the time, but then the file line has to be slotted into a header written backwards, and the footer is appended separately. A second StringBuilder, filled from top to bottom, is easier to follow and leaves sb as what it is, the log of the import. I trim trailing whitespace from that log so that there is exactly one blank line before the end time, whether or not the last message ends with a line break. The messages themselves are otherwise copied as they are.

The duration label also mixes alphabets: "Тривалiсть iмпорту" is typed with a Latin i, while the title uses the Ukrainian letter. It looks the same on screen, but a text search for the properly spelled word does not find it. Since I rewrite that line anyway, I spell it correctly. The title, the success line, the window caption and the year passed to CallFormTextPrm remain unchanged, and the summary comment of the method should mention what the protocol now contains.

A test should pin the order of the text: title, start, file, messages, end, duration. It should also check that the start is not later than the moment the import begins its work, and that 750 ms, 59970 ms and 125000 ms give "0,7 сек.", "59,9 сек." and "2 хв. 05 сек.". The tests in Esv1DfDbfImportTests already open this control through Run, so they are the natural home. Whether any of them compares the old duration label literally still has to be checked.

@@ -340,7 +340,8 @@
 
         /// <summary>
         /// Imports rows from a DBF file into the current alternative report on a background thread,
-        /// then shows a protocol and marks the first-level document and its children with status 1.
+        /// then shows a protocol with the source file, the start and end times and the duration,
+        /// and marks the first-level document and its children with status 1.
         /// Because the method is async void, the UI stays responsive during the await.
         /// </summary>
         private async void addrowsFromDBFMonthPers_Execute(ToolBase tool)
@@ -400,6 +401,8 @@
             object wait_object = null;
             // The stopwatch measures from before the wait screen until the import task finishes.
             Stopwatch stw = Stopwatch.StartNew();
+            // The start time is taken here, because the protocol is written only after the import.
+            DateTime started = DateTime.Now;
             StringBuilder sb = new StringBuilder();
             try
             {
@@ -424,15 +427,22 @@
             // An empty log means the import produced no messages, so a success line is written
             // instead.
             if (sb.Length == 0) sb.Append("Імпорт виконано вдало.");
-            // Each insert goes to index 0, so the header ends up in reverse order of these calls:
-            // rule, title, rule, then the time line.
-            sb.Insert(0, DateTime.Now.ToString() + " " + "Початок імпорту даних" + Environment.NewLine + Environment.NewLine);
-            sb.Insert(0, "===============================" + Environment.NewLine + Environment.NewLine);
-            sb.Insert(0, "Протокол імпорту даних" + Environment.NewLine);
-            sb.Insert(0, "===============================" + Environment.NewLine);
-            // Integer division truncates the duration, so 2999 ms is shown as 2 seconds.
-            sb.Append($"{Environment.NewLine}Тривалiсть iмпорту: {stw.ElapsedMilliseconds / 1000} сек.");
-            FormTextPrm.CallFormTextPrm(DateTime.Now.Year, sb.ToString(), "Протокол імпорту даних");
+            // The protocol is built in reading order: title, start time and source file, the
+            // messages of the import, then end time and duration.
+            StringBuilder protocol = new StringBuilder();
+            protocol.AppendLine("===============================");
+            protocol.AppendLine("Протокол імпорту даних");
+            protocol.AppendLine("===============================");
+            protocol.AppendLine();
+            protocol.AppendLine($"{started} Початок імпорту даних");
+            protocol.AppendLine($"Файл: {filepath}");
+            protocol.AppendLine();
+            // Trailing line breaks are trimmed, so one blank line always precedes the end time.
+            protocol.AppendLine(sb.ToString().TrimEnd());
+            protocol.AppendLine();
+            protocol.AppendLine($"{started + stw.Elapsed} Завершення імпорту даних");
+            protocol.Append($"Тривалість імпорту: {FormatImportTime(stw.Elapsed)}");
+            FormTextPrm.CallFormTextPrm(DateTime.Now.Year, protocol.ToString(), "Протокол імпорту даних");
 
             //Вивести статус імпорту до всіх альтернативних документів
             using (var dtAlt = ObjHelper.GetReps.GetCardCodesByIdParent(repLv1.CardCode.Value))
@@ -453,6 +463,17 @@
             //Вивести статус імпорту документа
             ObjHelper.GetReps.SaveDocStatus(repLv1.CardCode.Value, 1);
             RefreshView();
+        }
+
+        /// <summary>
+        /// Formats the duration for the import protocol: seconds with tenths below one minute,
+        /// whole minutes and seconds from one minute on.
+        /// </summary>
+        private static string FormatImportTime(TimeSpan time)
+        {
+            // The pattern truncates, so 59970 ms is shown as 59,9 and never as 60 seconds.
+            if (time.TotalMinutes < 1) return time.ToString(@"s\,f") + " сек.";
+            return $"{(int)time.TotalMinutes} хв. {time.Seconds:00} сек.";
         }
 
         private void refresh_Execute(ToolBase tool) => RefreshView();
